The boost meter runs on frames instead of time. It drains and refills by a fixed amount every frame. A full boost therefore lasts roughly twice as long on a 30 fps device as on a 60 fps one. It keeps draining or refilling even while the game is paused through the time scale. The boosted and normal movement and animation speeds, and the list of animations they apply to, are also hard-coded in two copies. Boost should last and recover for a set number of seconds on any device. Its timing and speeds should be adjustable per scene in the inspector. The current feel should stay the default.

Each frame, `Update` subtracts 0.003 from the fill of the `boost` image while boost is held and the button is interactable. While boost is released and the fill is below 1, it adds 0.0011 instead. The comment above the drain branch already admits that timing follows the frame rate: about 334 frames to empty and about 910 frames to refill. At 60 fps that is roughly 5.6 seconds of boost and 15.2 seconds of recovery. At 30 fps it becomes about 11.1 and 30.3 seconds. At 144 fps it shrinks to about 2.3 seconds of boost. The same game plays very differently depending on the device.

There is a second effect of counting frames. Unity keeps calling `Update` when `Time.timeScale` is 0, so a game paused that way still drains a held boost or refills the meter in the background. That is wrong for a meter that is meant to measure play time.

The fix I want is to express both rates as durations in seconds and scale each frame's step by `Time.deltaTime`. I prefer this to tuning the constants against a target frame rate, which only moves the problem. I also prefer it to `Time.unscaledDeltaTime`, which would bring back the pause leak. With the scaled delta, a paused game gives a step of 0 and the meter freezes. Slow motion also slows the boost along with the dog, which fits.

The defaults have to keep today's feel on a typical 60 fps device. So `drainSeconds` defaults to 5.5 and `refillSeconds` to 15. At 60 fps the drain step becomes (1/60)/5.5, about 0.00303, almost exactly today's 0.003. The refill step becomes (1/60)/15, about 0.00111, matching today's 0.0011. At 30 fps the steps double to about 0.00606 and 0.00222, so the durations stay at 5.5 and 15 seconds instead of doubling. A small helper, `fillStep`, computes this share. If a designer sets a duration of zero or less, it returns 1, so the meter empties or fills at once instead of dividing by zero.

Both branches of `Update` also repeat the same five assignments: the joystick's `playerSpeed` and the speed of the clips "run", "Run 2", "walk" and "walk2". Only the numbers differ, 6 and 1.5 versus 4.5 and 1. Since the point of the change is to make boost tunable, I want these values to be inspector fields too: `boostedPlayerSpeed`, `normalPlayerSpeed`, `boostedAnimationSpeed` and `normalAnimationSpeed`. The clip names go into a `boostedAnimations` array with the same four names as its default. One method, `applySpeed`, then sets the joystick speed and loops over the clip names. Each branch shrinks to a fill step and one call, and the two branches can no longer drift apart. A missing clip name still fails the same way it does today, through the null returned by the animation indexer. I keep that behaviour rather than silently skipping clips.

The rest of the state machine stays as it is. The branch conditions stay the same: `nosPressed` combined with the button's `interactable`, and fill below 1 combined with `!nosPressed`. The checks after them also stay: fill at exactly 0 calls `nos2` and disables the button, and fill at exactly 1 re-enables it. Those exact comparisons remain valid. A time-based step can now overshoot past 0 or 1 in a single frame, but `Image.fillAmount` clamps to 0..1, so the value still lands exactly on the bound. The comment next to the comparisons stays true. `nos` and `nos2` do not change, so UI bindings on the button keep working.

The new fields all carry initializers. The component can still be added with `AddComponent<BoostUp>()`, or created through a test helper like `Make<BoostUp>()`, and behave as before without extra setup. Scenes already saved with this component have no serialized values for the new fields, so they pick up the same defaults. No existing public field changes name or type.

Some comments become wrong and need rewriting. The file header says the fill "drains every frame". It should now say the fill drains over `drainSeconds` and refills over `refillSeconds`. The per-frame comment in the drain branch is replaced by one that explains the use of scaled frame time and the freeze at a time scale of 0. The dog bark coroutine is untouched; it already uses `WaitForSeconds`, so it was time-based all along.

One edge case is worth noting. On the frame the meter reaches 0, the boosted speeds are still set by the drain branch. `nos2` then clears `nosPressed`, and the next frame's refill branch restores the normal speeds. That one-frame lag exists today as well and does not change. Another edge case is a very long frame, such as a hitch of half a second. It now removes about 9% of the meter at the default drain time, where today it would remove only 0.3%. That is the correct behaviour for a time-based meter.

A test should pin down the following. First, holding boost for a simulated `drainSeconds` of game time empties the meter and disables the button, whatever the simulated frame length. Second, releasing it refills the meter to 1 in `refillSeconds` and re-enables the button. Third, with a time scale of 0 the fill does not move. Fourth, a duration of 0 empties the meter in one frame. Finally, changing the boosted speed fields changes the joystick's `playerSpeed` and the clip speeds that are applied.

@@ -1,7 +1,8 @@
 /*
  * Runs a boost meter shown as an Image fill. While boost is held and the button is interactable,
- * the fill drains every frame and the dog and its animations speed up. Otherwise the fill refills
- * and normal speeds return. An empty meter ends the boost and disables the button until the fill
+ * the fill drains over drainSeconds of game time and the dog and its animations speed up. Otherwise
+ * the fill refills over refillSeconds and normal speeds return. An empty meter ends the boost and
+ * disables the button until the fill
  * is back at 1. A coroutine started in Awake switches a bark sound object on and off on a fixed
  * loop.
  */
@@ -16,6 +17,13 @@
     public Image boost;
     public GameObject booster,joyStick,playerObject,dogBarkSound;
     public bool nosPressed,dogBar;
+    // Seconds a full meter lasts while boosting, and seconds an empty meter takes to refill.
+    public float drainSeconds = 5.5f, refillSeconds = 15f;
+    // Movement speed and animation speed with and without boost.
+    public float boostedPlayerSpeed = 6f, normalPlayerSpeed = 4.5f;
+    public float boostedAnimationSpeed = 1.5f, normalAnimationSpeed = 1f;
+    // Animation clips on playerObject whose speed follows the boost.
+    public string[] boostedAnimations = { "run", "Run 2", "walk", "walk2" };
    
 
     void Awake()
@@ -32,25 +40,15 @@
 	{
         if (nosPressed && booster.GetComponent<Button>().interactable)
         {
-            // The rates are per frame, so timing follows the frame rate. A full meter drains in
-            // about 334 frames (1/0.003), and an empty one refills in about 910 frames (1/0.0011).
-            boost.GetComponent<Image>().fillAmount = boost.GetComponent<Image>().fillAmount - 0.003f;
-            joyStick.GetComponent<PlayerJoyStick>().playerSpeed = 6f;
-            playerObject.animation["run"].speed = 1.5f;
-            playerObject.animation["Run 2"].speed = 1.5f;
-            playerObject.animation["walk"].speed = 1.5f;
-            playerObject.animation["walk2"].speed = 1.5f;
-                   
+            // The rates are per second of scaled game time, so a full meter lasts drainSeconds at
+            // any frame rate and the meter stands still while Time.timeScale is 0.
+            boost.GetComponent<Image>().fillAmount = boost.GetComponent<Image>().fillAmount - fillStep(drainSeconds);
+            applySpeed(boostedPlayerSpeed, boostedAnimationSpeed);
         }
         else if (boost.GetComponent<Image>().fillAmount < 1 && !nosPressed)
         {
-            boost.GetComponent<Image>().fillAmount = boost.GetComponent<Image>().fillAmount + 0.0011f;
-            joyStick.GetComponent<PlayerJoyStick>().playerSpeed = 4.5f;
-            playerObject.animation["run"].speed = 1f;
-            playerObject.animation["Run 2"].speed = 1f;
-            playerObject.animation["walk"].speed = 1f;
-            playerObject.animation["walk2"].speed = 1f;
-            
+            boost.GetComponent<Image>().fillAmount = boost.GetComponent<Image>().fillAmount + fillStep(refillSeconds);
+            applySpeed(normalPlayerSpeed, normalAnimationSpeed);
         }
         // Exact comparisons work because Image.fillAmount is clamped to 0..1, so draining and
         // refilling land on exactly 0 and 1.
@@ -79,6 +77,25 @@
     {
         nosPressed = false;
     }
+    // Share of the full meter that passes this frame for a meter that empties or fills in the
+    // given number of seconds. A duration of zero or less moves the whole meter at once.
+    float fillStep(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / seconds;
+    }
+    // Sets the joystick movement speed and the speed of every clip in boostedAnimations.
+    void applySpeed(float playerSpeed, float animationSpeed)
+    {
+        joyStick.GetComponent<PlayerJoyStick>().playerSpeed = playerSpeed;
+        foreach (string clip in boostedAnimations)
+        {
+            playerObject.animation[clip].speed = animationSpeed;
+        }
+    }
     IEnumerator dogSound()
     {
         while (true)
